Tick labels can take their number format from the source data or hold a fixed one, but the wrapper gives no way to see or change which applies. It also works against callers who want a fixed format: assigning the text the labels already show does nothing, so linked labels stay linked and change later with the source.

Expose the link on the wrapper as a readable and writable NumberFormatLinked, matching the PowerPoint name. Assigning NumberFormat or NumberFormatLocal should always leave the labels unlinked, even when the text is unchanged. Unlinked labels should still see no needless writes.

The wrapper treats the number format as a piece of text and nothing else. The NumberFormat setter compares the incoming string with what the getter returns and writes to the COM object only when they differ, and NumberFormatLocal does the same with an object value. PowerPoint keeps a second piece of state beside that text, the NumberFormatLinked flag on TickLabels, which says whether the format follows the source data. Neither setter looks at it.

That matters because the text comparison cannot tell two different states apart. Labels that show "0.00" because the source cells are formatted that way, and labels that show "0.00" because someone fixed it, both return "0.00" from the getter. A caller who assigns "0.00" in the first case means to fix the format, yet the setter sees equal strings and skips the write. The labels look right at that moment and change as soon as the source format does.

The first need is a property for the flag itself. I give it the same shape as the other members: a getter that returns the COM value, and a setter that compares through that getter and writes only on a difference. It carries the object model's own name, since a caller who knows PowerPoint will look for that. It is a plain bool on both sides, so no cast is involved.

The second need is for the two format setters to end in the unlinked state. One option is to widen the condition so the text is written again whenever the labels are linked. That relies on PowerPoint dropping the link as a side effect of receiving a format it already has, which I would rather not assume. Assigning false to NumberFormatLinked after the text comparison states the intent directly, and because that property has its own comparison, it writes nothing when the labels are already unlinked.

The order inside the setters is deliberate. The comparison stays first, so a null value still fails on the Equals call before anything has been touched, as the existing comment implies. If PowerPoint rejects a format string with an exception, that also happens before the link is cleared, so a failed assignment does not leave the labels half changed. Unlinking first would lose both properties. What I do rely on is that clearing the flag keeps the text the labels currently show; that is worth confirming against a real chart.

Take linked labels showing "0.00" and assign "0.00". Under the present lines Equals returns true, no write happens, and the flag stays true. Under the new lines the text is still not written, but the flag reads true, differs from false, and is written once, so the labels are fixed at "0.00". Now take unlinked labels showing "General" and assign "0%". Today that is one write of the text. Afterwards it is the same single write followed by a read of the flag, which is already false, so nothing more is written.

The cost is one extra COM read for each format assignment, which seems acceptable for a setter that already reads before writing. There is also an ordering rule for callers. Someone who sets the flag to true and then assigns a format ends up unlinked, so code that copies settings from one axis to another must set the link last. I put that in the documentation of the new property, because it is easy to get wrong. The file's opening comment also needs a correction, since it promises that an unchanged value never causes a COM write, and linked labels become the one exception.

AxisWrapper obtains its tick labels through TickLabelsWrapper.CreateWrapper, and that call is unaffected. The new property sits on the concrete class. If consumers hold the labels as ITickLabels, that interface probably needs a matching declaration before they can reach the flag, which is a separate step that breaks nothing here. The changed behaviour of the two format setters reaches them either way, because those assignments go through the same code.

A test should pin four things against a fake or a real TickLabels. Assigning an equal format to linked labels clears the flag without writing the text, for NumberFormat and for NumberFormatLocal. Assigning an equal format to unlinked labels writes nothing at all. Assigning a different format leaves the new text in place with the flag false. Setting NumberFormatLinked to its current value makes no write, while setting it to the opposite value makes exactly one. A null format on linked labels is worth a case too, to show that the flag is still true after the exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps the PowerPoint TickLabels COM object behind ITickLabels, taking a pooled wrapper when one
  * is free. Each setter reads the current value through its own getter first and writes to the COM
- * object only when the value differs, so assigning an unchanged value makes no COM write.
+ * object only when the value differs, so assigning an unchanged value makes no COM write. The one
+ * exception is a number format assigned while the labels are linked to their source: the link is
+ * cleared even when the format text is the same, so the labels keep the format they were given.
  * Orientation is exposed as a long and cast to and from the Office XlTickLabelOrientation enum.
  */
 using System;
@@ -38,6 +40,30 @@
         {
         }
 
+        /// <summary>
+        /// True while the labels take their number format from the source data, false while they
+        /// hold a format of their own. Assigning NumberFormat or NumberFormatLocal sets this to
+        /// false, so code that sets both a format and the link must set the link last.
+        /// </summary>
+        public bool NumberFormatLinked
+        {
+            get
+            {
+                return WrappedObject.NumberFormatLinked;
+            }
+            set
+            {
+                if (value != NumberFormatLinked)
+                {
+                    WrappedObject.NumberFormatLinked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The format code of the labels. Assigning it fixes the format: the labels no longer
+        /// follow the source data, even when the assigned code is the one they already show.
+        /// </summary>
         public string NumberFormat
         {
             get
@@ -52,9 +78,18 @@
                 {
                     WrappedObject.NumberFormat = value;
                 }
+
+                // Equal text does not mean a fixed format: linked labels report the format of
+                // their source. Clearing the link comes last, so a value that is rejected above
+                // leaves it as it was.
+                NumberFormatLinked = false;
             }
         }
 
+        /// <summary>
+        /// The format code in the language of the user. Assigning it fixes the format in the same
+        /// way as NumberFormat does.
+        /// </summary>
         public object NumberFormatLocal { 
             get
             {
@@ -66,6 +101,9 @@
                 {
                     WrappedObject.NumberFormatLocal = value;
                 }
+
+                // As in NumberFormat, equal text may still come from the source data.
+                NumberFormatLinked = false;
             }
 
         }
